The two playable levels always start their countdown from a fixed time: newterrain from 120 seconds and snow from 200. Anyone who wants to see a level run out of time, in a test or while trying the failure panels, has to step through the whole countdown frame by frame. Please add a setting that the host or a test can use to start both levels' countdowns from a shorter (or longer) time. The levels should keep their own times when nothing is set. A setting of less than one second should be refused before any of the level is built.

Today newterrain hands its timesss countdown a mytime of 120, and snow hands its timesss1 countdown a mytime of 200. Both are literal numbers in the builders. The comment above the newterrain one says the tests read "119" after the first frame, so the countdown drops by one each frame. Reaching zero therefore takes 120 frames in one level and 200 in the other. Nothing outside the builder can change that number, because lay takes only the scene name and the builders are private.

The gap is in this file's own job. It is the place where the inspector-set values live, and the clock is one of those values. A host or test that wants to see the failed panel, the fail sound or the crashed panel react to time running out has no lever short of running every frame. What I want is one public static setting on scenes. When it is left unset, each level keeps its own time. When it is set, both levels start their countdown from that many seconds.

I make it a nullable int, named clock. Null means "use the level's own time", which keeps 120 and 200 as they are. A plain int with a sentinel such as zero would be worse, because zero is itself a value someone might try, and then "unset" and "zero" would share a meaning. A nullable keeps the default path free of any magic number.

I also thought about one setting per level. The two countdowns are separate types, timesss and timesss1, with different defaults. Still, the reason to touch the clock is the same in both: get to the end of the countdown quickly. Two fields would double the surface for no real gain, and a caller who wants different times can set the field before each load. One setting that overrides both is the smallest thing that serves the need.

Another route would be a parameter on lay. That is not open. host.start assigns scenes.lay to Engine.layout, so lay's signature has to stay a single string with no return value, or that assignment stops compiling. A static field leaves lay and build untouched. Everything host does with scenes.build still gets the same six names in the same order.

I put the override behind a small private helper, seconds, which takes the level's own time. When clock is null it returns that time unchanged. Otherwise it returns clock's value. Both builders call it and assign the result to mytime. This keeps the rule, and the check that comes with it, in one place rather than copying the null test into newterrain and snow.

Bad values need deciding. A countdown that starts at zero or below would probably trip the failure the moment the timer updates, or never count at all, depending on how timesss compares. Neither is a meaningful "shorter level". So the helper refuses anything under 1 with an ArgumentOutOfRangeException. It names clock as the parameter, carries the offending value, and says a level clock needs at least 1 second. That exception type lives in System, which the file does not import yet, so I add using System next to System.Linq. One second is the smallest setting that still lets a test watch a frame pass before the failure.

Where the check runs matters. obj enters every GameObject into Engine.objects as soon as it is made. If the helper threw halfway through newterrain, after level() had made the car, started the music and built the buttons, the engine would be left holding a partial scene. So each builder calls seconds as its very first line, before level() and before any obj, and keeps the result in a local. A refused clock then throws with nothing built. In newterrain that means the call moves ahead of var car = level(). In snow it goes ahead of the bare level() call. The countdown assignments further down then use the local.

The setting only matters to the two levels. MainMenu, 3dtest and both level-select scenes never call seconds, so a bad clock does not stop the menus from loading. That is the right reach for the check. It fires only where the value would be used.

The field keeps its value across loads. LoadLevel only sets Engine.next to the scene's name, and the engine probably lays the next scene through the same lay. So a retry or a jump from newterrain to snow reuses the same clock until the caller sets it back to null. I say so in the field's doc comment, so a test knows to clear it. I do not reset it anywhere inside lay, because a reset there would make a short clock vanish on the first reload. Reloading is exactly when a failure test would want it kept.

Two examples. With clock left null, newterrain calls seconds(120), gets 120 and sets mytime to 120, so the timer text reads "119" after the first frame exactly as before. Snow calls seconds(200) and sets mytime to 200, also as before. With clock set to 5, newterrain's countdown starts at 5 and reads "4" after the first frame, and snow's also starts at 5. With clock set to 0, loading either level throws ArgumentOutOfRangeException before the car or the music exists. Loading MainMenu with that same setting builds the menu normally.

Some comments need mending. The one above newterrain's mytime claims the tests read "119". That is true only while clock is unset, so I reword it to say so. I give snow's countdown a matching comment for its 200. The file header lists what the builders share, so I add a sentence there about clock. The class summary stays as it is, since it describes build order and the new field carries its own doc comment.

A test should pin several things down. With clock null, newterrain's timer text is "119" after one frame and snow's countdown starts at 200, so the defaults are unchanged. With clock at a small value such as 3, the failed panel turns on within that many frames in both levels. With clock at 0, and at a negative value, lay("newterrain") and lay("snow") throw and leave Engine.objects empty of that scene's objects, while lay("MainMenu") still succeeds. Each test should set clock back to null afterwards, because the static outlives a single load.

Nothing else moves. Creation order in both levels is unchanged, because the helper makes no objects. FindGameObjectWithTag, host.find and press therefore still return the same first matches. Each countdown's failed, failSound and crashed slots, and newterrain's map slot, are wired exactly as before.

@@ -3,8 +3,10 @@
  * Engine.layout. lay picks a builder by scene name. Each builder makes GameObjects through obj,
  * which enters them in Engine.objects, then adds components and fills the fields an inspector
  * would set. Creation order matters, because FindGameObjectWithTag, host.find and press all return
- * the first match. level builds the parts that newterrain and snow share.
+ * the first match. level builds the parts that newterrain and snow share. clock, when set,
+ * replaces the seconds that both levels' countdowns start from.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 	/// "newterrain".
 	/// </summary>
 	public static readonly string[] build = { "MainMenu", "3dtest", "levelselct", "levelselct 1", "newterrain", "snow" };
+
+	/// <summary>
+	/// The seconds both levels' countdowns start from. Null keeps each level's own time: 120 in
+	/// newterrain and 200 in snow. It must be at least 1, or loading either level throws before
+	/// anything of it is built. The value stays set across loads, so a reload keeps it; set it
+	/// back to null to return to the levels' own times. The menus ignore it.
+	/// </summary>
+	public static int? clock;
 
 	public static void lay(string name){
 		// An unknown name matches no branch and builds nothing.
@@ -95,6 +105,8 @@
 	}
 
 	static void newterrain(){
+		// Read first, so that a refused clock throws before any object enters Engine.objects.
+		var time = seconds(120);
 		var car = level();
 		car.AddComponent<newdestroy>();
 		car.AddComponent<locksop>();
@@ -126,8 +138,9 @@
 		var timer = obj("timer", true, "time");
 		var countdown = timer.AddComponent<timesss>();
 		countdown.txt = timer.AddComponent<Text>();
-		// Seconds on the clock; the tests read "119" after the first frame.
-		countdown.mytime = 120;
+		// Seconds on the clock: 120 unless clock is set, so with clock unset the tests read
+		// "119" after the first frame.
+		countdown.mytime = time;
 		countdown.failed = obj("failedpanel");
 		countdown.failSound = sound("failsound");
 		countdown.crashed = crashpanel;
@@ -155,6 +168,8 @@
 	}
 
 	static void snow(){
+		// Read first, as in newterrain, so a refused clock builds nothing.
+		var time = seconds(200);
 		// Unlike newterrain, snow adds no scripts to the car, so the returned car is not used.
 		level();
 		var crashpanel = obj("crashpanel");
@@ -162,7 +177,8 @@
 		var timer = obj("timer");
 		var countdown = timer.AddComponent<timesss1>();
 		countdown.txt = timer.AddComponent<Text>();
-		countdown.mytime = 200;
+		// Seconds on the clock: 200 unless clock is set.
+		countdown.mytime = time;
 		countdown.failed = obj("failedpanel");
 		countdown.failSound = sound("failsound");
 		countdown.crashed = crashpanel;
@@ -177,6 +193,17 @@
 		end.successSound = sound("successsound");
 	}
 
+	/// <summary>The seconds a level's countdown starts from: clock when it is set, else the level's own.</summary>
+	static int seconds(int own){
+		if(clock == null){
+			return own;
+		}
+		if(clock < 1){
+			throw new ArgumentOutOfRangeException("clock", clock, "a level clock needs at least 1 second");
+		}
+		return clock.Value;
+	}
+
 	static GameObject obj(string name, bool on = true, string tag = "Untagged"){
 		var o = new GameObject(name) { tag = tag };
 		// Engine.frame skips inactive objects, so components on an object made off get no Awake,
